Each EDM request has exactly one matching response, but the request types offer no way to get to it. Code that sends a request, or that answers one in a device stand-in, has to know the right response class and construct it by name, and nothing stops it from picking the wrong one. We want the sender wavelength, quick laser shutdown and status requests each to hand out their own response, either blank and ready for parsing or, where the response carries values, already filled with them. Existing behaviour and the bytes on the wire must not change.

The file is built around request and response pairs, yet the pairing exists only as a convention. The header comment explains how the payload is written and read and how Parsed is set, and the request classes carry an Id constant, 8 for the wavelength query and 13 for the status query. Nothing on a request leads a caller to the type that answers it. The wavelength and status requests have a bare constructor and then go straight into their serialization methods.

The consequence is that whoever holds a request has to name the response class separately. If someone handles a Status_Request and constructs a TurnOffLaserQuick_Response by mistake, the compiler has no objection, because the two objects are unrelated as far as the types go. The mistake probably only shows up later, when the function ids are compared or the payload does not fit. I want the request itself to supply the answer type, so that the ordinary way of writing this code is also the correct one.

I see two kinds of caller. One has sent a request and needs an empty response object to read incoming bytes into. The other plays the device, in a simulator or a test, and needs a response that already holds its values. So I give each request a CreateResponse method without parameters, and the two requests whose responses carry data get an overload that takes exactly those values: a wavelength and a group refraction index for one, an EdmStatus for the other. The quick shutdown response has no payload, so a single form is enough there.

I considered a method that takes the reader, builds the response and parses it in one go. The header comment argues against it: a parse that throws sets Parsed to Failed and rethrows. If the object were created inside such a helper, the exception would escape and the caller would never receive the object whose Parsed value says what happened. Handing out the blank response first and leaving the ParseBinaryStream call to the caller keeps that information reachable.

Another route is a lookup from function id to response type. That would serve code which only has a number in hand, but it returns something loosely typed and brings back the casts I want to avoid. It probably also overlaps with whatever dispatching the surrounding library does, which I would have to check first. A method with a concrete return type is smaller, and the compiler does the checking.

Take the status pair as an example. At present, new Status_Request().CreateResponse() does not compile, and the caller writes new Status_Response() from memory. With the method in place, the same expression yields a Status_Response, and assigning it to a TurnOffLaserQuick_Response variable is a compile error. Passing an EdmStatus named current gives a response constructed from that very value, the same as calling the one-argument constructor directly.

The wavelength pair has one trap of its own: both arguments are TD64, so swapping them compiles. I keep the parameter order as wavelength first and group refraction index second, pass them on in that order, and name both in the documentation. For an input of a wavelength w and an index n, CreateResponse(w, n) returns a response built as new SenderWavelength_Response(w, n). I add no range check, since the method is only a route to the constructor and should not develop rules of its own.

The methods do not read any state from the request. That matters mostly for the quick shutdown, where the request has a DebugReason: the reason stays with the request and is not echoed, whatever it contains. I still make them instance methods, because the caller normally has the request in hand and the call then reads naturally. Each call builds a new object, so answering the same request twice never shares a response between the two.

Nothing that goes over the wire is touched. Ids, names, field order and the serialization methods stay as they are, and the additions are methods, not properties, so a property grid has nothing extra to show. One thing to check is whether the DeviceRequest base class already has a member called CreateResponse; I think it probably does not, and if it did, the compiler would warn about hiding it. I also bring the comments along: the header mentions the new route, and the summary of the shutdown request names its partner and the shared Id 9.

A test should pin down that every request returns its own response type and that Func_Id, Func_Name and Func_InterfaceId agree between the two. For the overloads it should check that WaveLength, GroupRefractionIndex and Status hold the arguments passed, using two different TD64 values so that a swap is caught. A round trip is worth adding too: write a filled response to a memory stream, parse it into a blank one from the same request, and expect Parsed to be Success.

@@ -6,7 +6,8 @@
  * ToBinaryStream writes the payload fields in a fixed order and ParseBinaryStream reads them back
  * in that same order through Globals.UnPack. Adding or reordering a field must therefore be done
  * in both methods at once. Parsing records its outcome in Parsed, setting Failed and rethrowing
- * when any step throws.
+ * when any step throws. Each request creates the response it is paired with through
+ * CreateResponse, either blank for ParseBinaryStream or, if the response has a payload, filled.
  */
 using System;
 using System.IO;
@@ -40,6 +41,26 @@
         #endregion Constructor(s)
 
         #region Method(s)
+
+        /// <summary>
+        /// Creates a blank response of the type paired with this request, ready to be filled by
+        /// its ParseBinaryStream.
+        /// </summary>
+        public SenderWavelength_Response CreateResponse()
+        {
+            return new SenderWavelength_Response();
+        }
+
+        /// <summary>
+        /// Creates the response paired with this request from the given values.
+        /// </summary>
+        /// <param name="waveLength">Wavelength in nano-meter.</param>
+        /// <param name="groupRefractionIndex">Group refraction index.</param>
+        public SenderWavelength_Response CreateResponse(TD64 waveLength, TD64 groupRefractionIndex)
+        {
+            // Both values have the same type, so the compiler does not notice if they are swapped.
+            return new SenderWavelength_Response(waveLength, groupRefractionIndex);
+        }
 
         /// <summary>
         /// Writes the content in LSB (Least Significant Byte first) to a stream.
@@ -275,7 +296,8 @@
     #region Class TurnOffLaserQuick_Request
 
     /// <summary>
-    /// Request whose only payload is a TStringA reason string.
+    /// Request whose only payload is a TStringA reason string. It pairs with
+    /// TurnOffLaserQuick_Response, which uses the same Id 9 and function name.
     /// </summary>
     [Description("Turn off laser quick, used when laser-safety issues occur")]
     [Request]
@@ -318,6 +340,15 @@
         #endregion Propert(y)(ies)
 
         #region Method(s)
+
+        /// <summary>
+        /// Creates the response paired with this request. It has no payload, so DebugReason is not
+        /// carried over to it.
+        /// </summary>
+        public TurnOffLaserQuick_Response CreateResponse()
+        {
+            return new TurnOffLaserQuick_Response();
+        }
 
         /// <summary>
         /// Writes the content in LSB (Least Significant Byte first) to a stream.
@@ -510,6 +541,24 @@
         #region Method(s)
 
         /// <summary>
+        /// Creates a blank response of the type paired with this request, ready to be filled by
+        /// its ParseBinaryStream.
+        /// </summary>
+        public Status_Response CreateResponse()
+        {
+            return new Status_Response();
+        }
+
+        /// <summary>
+        /// Creates the response paired with this request from the given status.
+        /// </summary>
+        /// <param name="status">Overall status to report.</param>
+        public Status_Response CreateResponse(EdmStatus status)
+        {
+            return new Status_Response(status);
+        }
+
+        /// <summary>
         /// Writes the content in LSB (Least Significant Byte first) to a stream.
         /// </summary>
         /// <param name="writer">Destination of where to place and write the binary content.</param>
